When a project folder is moved, the normal photo load finds photos in their own subfolder beside the XML list, in the rotated-photos folder, or in the loose-photos folder. The other two readers lag behind. A desk list simply drops every photo whose saved path is gone, and the missing-files check reports photos that a normal load would find. Both should look in the same places as the normal load. Desk photos found this way should also get a usable preview. Desk photos found nowhere stay skipped, and the normal load must behave as it does now.

The file has three readers that care whether a saved photo still exists, and each has its own idea of where a moved photo may be. DeserializeFoto has the richest search. VerificaFileMancanti has a shorter one. DeserializeFotoDesk has none at all: it tests File.Exists on the saved full path, and its own summary says it keeps only entries whose full path exists. The gap is a disagreement between readers of lists that this same class writes.

For a photo whose path is gone, DeserializeFoto splits the saved directory on backslashes and takes the last part as the photo's folder. If the parts include both Service and FotoRuotate, it tries Service\FotoRuotate, that folder and the file name under the XML directory. Otherwise it tries that folder directly under the XML directory. Either way it ends on the bare file name in the XML directory, taken without a check because a later existence test covers it.

VerificaFileMancanti skips the folder step. After the saved path it goes straight to the file name in the XML directory, then to HaltoFotoScioltePath, as its comment says. A photo kept in a subfolder that moved along with the project is therefore treated as missing, although DeserializeFoto would find it. I know that the upload manager uses both methods on listaFoto.xml, so that disagreement can reach someone who has nothing to repair.

Take a list at D:\Prj\listaFoto.xml with a photo in use saved as C:\Old\A\x.jpg, and the real file now at D:\Prj\A\x.jpg. Today the check builds D:\Prj\x.jpg, which is absent, and then falls back to the loose-photos folder, where x.jpg is absent too, so the saved path is reported. With the shared search the first candidate is D:\Prj\A\x.jpg. It exists, filemodif holds it, and nothing is reported for that photo.

The desk case is harsher. With a desk list in D:\Prj and the same saved path and file, fullpath stays C:\Old\A\x.jpg, File.Exists is false and the photo never reaches the desk. The calendar composer loads into FotoPrintDesk and also saves from it, so the next save probably writes the list without that photo. After the change fullpath becomes D:\Prj\A\x.jpg before the existence test, and the entry goes through like any other.

I prefer to move the search beside the XML file into one private method, CercaAccantoXml, and let all three readers call it. Copying the nested conditions into two more places would be quicker, but that is how readers drift apart. The method returns the folder candidate if it exists and otherwise the bare name in the XML directory, still unchecked, which is the contract DeserializeFoto already relies on.

I leave the HaltoFotoScioltePath step out of that method. DeserializeFoto remembers in showuguale whether the show path equalled the full path, and the show path it builds probably depends on which of the two base folders is being tried. A method that hid the last step would have to report which folder matched, and the normal load would need wider rework. With only the neighbouring search shared, fullpath in that load gets the same value as before for every ordinary path.

An empty path needs care. DeserializeFoto does not enter its relocation for an empty full path, but VerificaFileMancanti has no such condition around its search, and today it simply combines an empty file name with the XML directory. Calling GetDirectoryName on an empty string can throw, so the shared method first checks the file name and, when it is empty, returns the same combination as now. An entry without a path therefore stays missing instead of breaking the check.

For desk entries I guard with string.IsNullOrEmpty before searching. File.Exists returns false for null and for an empty string, so such entries are quietly passed over today, and the guard keeps it that way. FullPath is assumed to be an ordinary file path; the pack:// test in this method looks at the show path only. DeserializeFoto already makes the same assumption for every non-empty path it relocates.

The preview matters as much as the photo, because a desk item carries a show path of its own. If it equalled the full path, it follows the new one. If it differs and still exists, I keep it. Otherwise I look for its file name in the base folder that was used, directly for a multi-photo and under Thumb for a single one, which is the layout DeserializeFoto uses. If nothing is there, the show path becomes the full path.

For a single photo that last fallback is safe, since the full image can stand in for its thumbnail. For a multi-photo it is less certain, because the full file may not be something the desk can draw directly; that still has to be checked on a real multi-photo. Even so, it is no worse than today, when an entry with a dead full path is not put on the desk at all.

I considered having the desk load list photos it cannot find, as the normal load does. That would put a new dialog in front of whoever opens a calendar, which is a separate decision, so unfound entries remain skipped without a message. I also leave the records returned by DeserializeFotoDesk as they were read. Only the local fullpath and showpath change, so a caller reading the first entry still sees what was saved.

Three comments would become false and have to follow the code: the search order described in VerificaFileMancanti, the summary of DeserializeFotoDesk, and the header at the top, which should say that desk loads search too and do not report. The detailed explanation of the folder rules, including the rotated-copy case, belongs with CercaAccantoXml, so DeserializeFoto needs only a short remark that the returned path may not exist.

A test should use temporary directories and pin the places apart: a photo in its subfolder beside the list, a rotated copy under Service\FotoRuotate, a photo directly beside the list, and one present only in HaltoFotoScioltePath. Each should land on the desk with the expected full path and not be reported by the check. Further cases should cover a lost thumbnail that falls back to the full path, an empty path, and a photo found nowhere, which the desk skips and the check still reports under its saved path.

@@ -5,7 +5,8 @@
  * exists is searched for next to the XML file and then in
  * CommonData.HaltoPath.HaltoFotoScioltePath; photos still not found are collected and reported to
  * the user. The desk variants use PhotoPrintDesks with objSerializeex records, and the first
- * record also carries a graphic ID, a path, a colour brush and a file list. Static fields hold the
+ * record also carries a graphic ID, a path, a colour brush and a file list. A desk load searches
+ * the same places for moved photos, but skips those not found without a report. Static fields hold the
  * last file list, the missing paths, the path and the view model, and each load overwrites them.
  */
 using System;
@@ -283,10 +284,10 @@
                 {
                     if (!File.Exists(foto.FullPath))
                     {
-                        // Search order: the saved path, then the file name in the XML file's
-                        // directory, then the file name in HaltoFotoScioltePath. Only the original
-                        // saved path is reported.
-                        string filemodif = System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName, System.IO.Path.GetFileName(foto.FullPath));
+                        // Search order: the saved path, then the places beside the XML file that
+                        // CercaAccantoXml tries, then the file name in HaltoFotoScioltePath. Only
+                        // the original saved path is reported.
+                        string filemodif = CercaAccantoXml(FilePath, foto.FullPath);
 
 
                         if (!File.Exists(filemodif))
@@ -319,6 +320,38 @@
         }
 
          
+
+        /// <summary>
+        /// Gives the path beside the XML list where a photo that has moved should be. The photo's
+        /// own folder name is reused under the XML file's directory, or under its
+        /// Service\FotoRuotate subfolder for rotated copies. Example: C:\Old\Service\FotoRuotate\A\x.jpg
+        /// listed in D:\Prj\list.xml is tried as D:\Prj\Service\FotoRuotate\A\x.jpg, and otherwise
+        /// D:\Prj\x.jpg is returned. That second path is not checked, so the caller has to test it.
+        /// </summary>
+        private static string CercaAccantoXml(string xmlPath, string fullpath)
+        {
+            string cartellaXml = new FileInfo(xmlPath).DirectoryName;
+            string nomefile = System.IO.Path.GetFileName(fullpath);
+
+            // Without a file name there is no folder to search.
+            if (!string.IsNullOrEmpty(nomefile))
+            {
+                string[] nomecartella = System.IO.Path.GetDirectoryName(fullpath).Split('\\');
+                string cartella = cartellaXml;
+                if (nomecartella.Contains("Service") && nomecartella.Contains("FotoRuotate"))
+                {
+                    cartella = cartellaXml + @"\Service\FotoRuotate";
+                }
+
+                string candidato = System.IO.Path.Combine(cartella, nomecartella[nomecartella.Length - 1], nomefile);
+                if (File.Exists(candidato))
+                {
+                    return candidato;
+                }
+            }
+
+            return System.IO.Path.Combine(cartellaXml, nomefile);
+        }
 
         public static List<string[]> GetFoto(string filePath,bool SoloUsate)
         {
@@ -509,39 +542,9 @@
 
                         bool showuguale = fullpath == showpath;
                         
-                        // Splits the directory on backslashes. The last part is the photo's own
-                        // folder name, which is reused under the XML file's directory.
-                        string[] nomecartella = System.IO.Path.GetDirectoryName(fullpath).Split('\\');
-
-                        // Rotated copies are looked for under Service\FotoRuotate\<folder> beside
-                        // the XML file. Example: C:\Old\Service\FotoRuotate\A\x.jpg loaded from
-                        // D:\Prj\list.xml is tried as D:\Prj\Service\FotoRuotate\A\x.jpg, and
-                        // otherwise as D:\Prj\x.jpg.
-                        if (nomecartella.Contains("Service") && nomecartella.Contains("FotoRuotate"))
-                        {
-                            if (File.Exists(System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName + @"\Service\FotoRuotate", nomecartella[nomecartella.Length-1], System.IO.Path.GetFileName(fullpath))))
-                            {
-                                fullpath = System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName + @"\Service\FotoRuotate", nomecartella[nomecartella.Length - 1], System.IO.Path.GetFileName(fullpath));
-                            }
-                            else
-                            {
-                                fullpath = System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName, System.IO.Path.GetFileName(fullpath));
-                            }
-                        }
-                        else
-                        {
-                            // Other photos are tried in <XML dir>\<folder>\name, then in <XML
-                            // dir>\name. The second path is taken without a check; the existence
-                            // test further down covers it.
-                            if (File.Exists(System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName, nomecartella[nomecartella.Length - 1], System.IO.Path.GetFileName(fullpath))))
-                            {
-                                fullpath = System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName, nomecartella[nomecartella.Length - 1], System.IO.Path.GetFileName(fullpath));
-                            }
-                            else
-                            {
-                                fullpath = System.IO.Path.Combine(new FileInfo(FilePath).DirectoryName, System.IO.Path.GetFileName(fullpath));
-                            }
-                        }
+                        // Tries the places beside the XML file. The returned path may not exist;
+                        // the existence test further down covers that.
+                        fullpath = CercaAccantoXml(FilePath, fullpath);
 
 
                         // A show path that equalled the full path follows the new full path.
@@ -768,7 +771,10 @@
 
 
         /// <summary>
-        /// Loads a desk list into FotoDesk, keeping only entries whose full path exists. The saved
+        /// Loads a desk list into FotoDesk. An entry whose full path no longer exists is searched
+        /// for beside the XML file and then in HaltoFotoScioltePath, and is skipped if it is in
+        /// neither. A path found this way is used for the photo on the desk only; the returned
+        /// record keeps the saved one. The saved
         /// IndexPhoto becomes the rotation angle, and the format size is left as NaN. The return
         /// value is the whole deserialized list, skipped entries included, so callers can read the
         /// first entry's graphic data. A missing file or bad XML yields an empty list.
@@ -823,6 +829,35 @@
                 double widthpx = foto.PxWidth;
                 double heightpx = foto.PxHeight;
                 int index = foto.IndexPhoto;
+
+                // Entries without a path are left alone and skipped below.
+                if (!string.IsNullOrEmpty(fullpath) && !File.Exists(fullpath))
+                {
+                    bool showuguale = fullpath == showpath;
+                    string cartella = new FileInfo(filePath).DirectoryName;
+
+                    fullpath = CercaAccantoXml(filePath, fullpath);
+                    if (!File.Exists(fullpath))
+                    {
+                        cartella = CommonData.HaltoPath.HaltoFotoScioltePath;
+                        fullpath = System.IO.Path.Combine(cartella, System.IO.Path.GetFileName(fullpath));
+                    }
+
+                    // A multi-photo has its thumbnail directly in the folder, a single photo in the
+                    // Thumb subfolder. Without a thumbnail the photo itself is shown.
+                    if (showuguale)
+                    {
+                        showpath = fullpath;
+                    }
+                    else if (!File.Exists(showpath))
+                    {
+                        showpath = System.IO.Path.Combine(ismulti ? cartella : System.IO.Path.Combine(cartella, "Thumb"), System.IO.Path.GetFileName(showpath));
+                        if (!File.Exists(showpath))
+                        {
+                            showpath = fullpath;
+                        }
+                    }
+                }
 
                 if (File.Exists(fullpath))
                 {
